Ctrl+Z in the parameter box remembers only one earlier value. Each PageUp or PageDown goes to the source at once, so after a few steps the starting value is gone, and a second Ctrl+Z just brings back the value that was undone.

Ctrl+Z should walk back through the values the parameter has had, stopping at the oldest, and Ctrl+Y should walk forward again until a new value is set. Keeping the latest hundred changes is enough. A repeated notification of the same value must not use up a step, and a change missed while the box is unloaded should count as one.

The box keeps its whole history in two strings, m_lastValue and m_currValue. On every Value notification the current string moves into m_lastValue and the new value takes its place. Ctrl+Z writes m_lastValue into Text and pushes it to the binding source. So there is exactly one value to go back to, and anything older is already overwritten.

That hurts most with the paging keys, because each step calls UpdateSource immediately. Take a parameter at 5 and press PageUp three times with no modifier. The values run 6, 7, 8, and the two fields end up as 7 and 8. The first Ctrl+Z restores 7. That write itself raises a notification, presumably, since Text is probably bound to Value, and the fields become 8 and 7. The second Ctrl+Z therefore writes 8 again. The 5 the user started from cannot be reached by this key at all.

There is a quieter fault in the same handler. It shifts the fields on every Value notification without checking whether the value differs. If the parameter goes from 5 to 6 and then raises Value again while still at 6, both fields hold 6, and Ctrl+Z writes 6 over 6. With a longer history the same habit would fill it with duplicates, so I need to ignore notifications that repeat the current value.

The cure is a real history: the current value, the older values behind it and the undone values ahead of it. Ctrl+Z moves the current value to the forward side and takes the newest older one, and Ctrl+Y does the reverse. In the example, Ctrl+Z now gives 7, 6, 5, and a further press writes 5 again. Ctrl+Y from there gives 6, 7, 8.

I consider leaning on the undo support that TextBox already has, but it works on text edits, not on parameter values. It would know nothing of a value changed by the source for its own reasons as a step of the parameter, and it would not push the result to the source. The present code already treats Ctrl+Z as an operation on the parameter by calling UpdateSource, and I want to stay with that meaning.

The delicate part is that a restore is itself a write, and the write comes back as a notification. If that were recorded like any other change, the history would grow on every Ctrl+Z and the forward side would be cleared before Ctrl+Y could use it. Comparing values is almost enough, because the history has already moved to the restored value when the notification arrives, so an equal value is ignored. It fails when the source reformats or limits what it receives, say turning 5 into 5.00.

So I also set m_isRestoring around the write. A notification that arrives during it only replaces the current entry and leaves both sides alone. The flag has to cover the assignment to Text as well as UpdateSource, since a binding that updates on every text change would notify at the assignment. It is cleared in a finally block, because the surrounding key handler catches exceptions and carries on, and a flag stuck on would silently stop all recording.

This relies on the source raising Value synchronously, which is probably the case but should be checked against the implementations of IParameterVM. If one answers later with the same text, the equality test still covers it. If it answers later with different text, that counts as a new change: the forward values go, but the older ones remain reachable.

With an empty history I want Ctrl+Z to act as it does now. When a parameter is attached today, both fields take its value, so an early Ctrl+Z writes that value back and wipes any half-typed text. Returning the current value when there is nothing older gives the same result. Without a parameter both strings start empty, and the new history also starts from the empty string.

Ctrl+Y has no case in the key switch today, so it goes on to the text box. I take it over only when there is something to go forward to, and otherwise leave the event unhandled as before. As with Ctrl+Z, the modifier has to be Control alone, so other combinations keep their normal meaning.

Loading matters more once the history is long. The box unsubscribes on Unloaded, so a change made in that time is never seen, and after reloading the remembered current value may be stale. When Loaded subscribes again I therefore record the present Value. If nothing has changed, the equality test makes this a no-op, which also covers an ordinary first load after DataContextChanged. Several missed changes collapse into one step, which is the best that can be known.

A new parameter in DataContextChanged has to start a fresh history, or Ctrl+Z would write one parameter's values into another. The present code resets both strings only when the new context is an IParameterVM, and I keep the reset in that same branch. It also turns a null Value into an empty string by way of new string, so the history does the same for whatever it is given.

The history needs a limit, since paging can produce values quickly and a source may update Value by itself. I settle on one hundred older values and drop the oldest beyond that. The older side has to lose items from its far end, so it is a List, while the forward side only needs a Stack. Stepping either way just moves entries between the two, so the forward side needs no limit of its own. The rest of the program holds this control as a PageableTextBox field in the scope window and casts to that type. Nothing public changes, so that keeps working.

A test should use a simple parameter whose Value raises its notification on being set. From 5 through 6, 7 and 8 it should pin three steps back to 5, a fourth that stays there, and three forward to 8. It should also check that a new value after going back leaves nothing for Ctrl+Y, that a repeated 6 does not hide the 5 before it, that a source answering 5.00 to a restored 5 keeps the forward values, and that switching parameters forgets the old ones. The held modifiers come from the static Keyboard class, so driving the real keys probably needs a UI test.

@@ -2,11 +2,12 @@
  * A TextBox for editing a parameter value that selects all text on focus or double-click, sends
  * the text to its binding source on Enter, and steps numeric text up or down with PageUp/PageDown
  * by an amount picked from the held modifier keys. It treats its DataContext as an IParameterVM
- * and watches that object's Value notifications to keep the previous and current values, which
- * Ctrl+Z uses to restore the previous one. Focus and mouse handlers are attached on Loaded and
- * detached on Unloaded. The view-model subscription is swapped on DataContextChanged and
- * re-attached on Loaded.
+ * and watches that object's Value notifications to keep a bounded history of values, which Ctrl+Z
+ * walks back through and Ctrl+Y walks forward through. Focus and mouse handlers are attached on
+ * Loaded and detached on Unloaded. The view-model subscription is swapped on DataContextChanged,
+ * which also starts a new history, and re-attached on Loaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 namespace Syraren.Applications.ClearView.View
 {
 	/// <summary>
-	/// Interaction logic for PageableTextBox.xaml
+	/// Interaction logic for PageableTextBox.xaml.
+	/// Ctrl+Z and Ctrl+Y step through the values of the parameter, not through single text edits.
 	/// </summary>
 	public partial class PageableTextBox : TextBox
 	{
@@ -27,10 +29,14 @@
 		/// </summary>
 		private IParameterVM m_parameterVM;
 		/// <summary>
-		/// Value before the most recent Value change, written back by Ctrl+Z.
-		/// </summary>
-		private string m_lastValue = string.Empty;
-		private string m_currValue = string.Empty;
+		/// Values the current parameter has had, used by Ctrl+Z and Ctrl+Y.
+		/// </summary>
+		private readonly ValueHistory m_history = new ValueHistory();
+		/// <summary>
+		/// True while a value from the history is being written to the source, so that the
+		/// resulting notification is not taken for a new change.
+		/// </summary>
+		private bool m_isRestoring;
 
 		public PageableTextBox()
 		{
@@ -54,6 +60,9 @@
 				// DataContextChanged has already subscribed, or when the control is loaded again.
 				m_parameterVM.PropertyChanged -= OnValuePropertyChanged;
 				m_parameterVM.PropertyChanged += OnValuePropertyChanged;
+
+				// Picks up a change missed while unloaded; does nothing if the value is the same.
+				m_history.Record(m_parameterVM.Value);
 			}
 		}
 
@@ -64,6 +73,7 @@
 			PreviewMouseLeftButtonDown -= PageableTextBox_PreviewMouseLeftButtonDown;
 			LostKeyboardFocus -= PageableTextBox_LostKeyboardFocus;
 
+			// The history is kept, so Ctrl+Z still works when the control is loaded again.
 			if (m_parameterVM != null) m_parameterVM.PropertyChanged -= OnValuePropertyChanged;
 		}
 
@@ -100,8 +110,8 @@
 			if (m_parameterVM != null)
 			{
 				m_parameterVM.PropertyChanged += OnValuePropertyChanged;
-				m_lastValue = new string(m_parameterVM.Value);
-				m_currValue = new string(m_parameterVM.Value);
+				// Values of the former parameter must never be written into this one.
+				m_history.Reset(m_parameterVM.Value);
 			}
 		}
 
@@ -109,10 +119,16 @@
 		{
 			if (args.PropertyName == nameof(IParameterVM.Value) && m_parameterVM != null)
 			{
-				// Shifts the history by one step, so after values A, B, C the last value is B and
-				// the current value is C.
-				m_lastValue = new string(m_currValue);
-				m_currValue = m_parameterVM.Value;
+				if (m_isRestoring)
+				{
+					// The source may reformat or limit the restored value; keep what it made of it
+					// without adding a step.
+					m_history.ReplaceCurrent(m_parameterVM.Value);
+				}
+				else
+				{
+					m_history.Record(m_parameterVM.Value);
+				}
 			}
 		}
 
@@ -210,7 +226,7 @@
 
 							BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, TextBox.TextProperty);
 							// Each step is pushed to the source at once, without waiting for Enter
-							// or loss of focus.
+							// or loss of focus, so each one can be undone on its own.
 							binding.UpdateSource();
 							SelectAll();
 							e.Handled = true;
@@ -221,12 +237,16 @@
 						{
 							// Only Ctrl alone triggers the undo; any other Z press falls through
 							// to normal typing.
-							Text = m_lastValue;
-							SelectionStart = Text.Length;
-							SelectionLength = 0;
-							BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, TextBox.TextProperty);
-							binding.UpdateSource();
-							SelectAll();
+							RestoreValue(m_history.StepBack());
+							e.Handled = true;
+						}
+						break;
+
+					case Key.Y:
+						// With nothing to redo the key is left to the text box.
+						if (Keyboard.Modifiers == ModifierKeys.Control && m_history.CanStepForward)
+						{
+							RestoreValue(m_history.StepForward());
 							e.Handled = true;
 						}
 						break;
@@ -238,5 +258,95 @@
 				System.Diagnostics.Debug.WriteLine("Error caught in PageableTextBox: " + exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Shows a value taken from the history and sends it to the binding source.
+		/// </summary>
+		private void RestoreValue(string value)
+		{
+			m_isRestoring = true;
+			try
+			{
+				// Setting Text may already update the source, depending on the binding's trigger.
+				Text = value;
+				SelectionStart = Text.Length;
+				SelectionLength = 0;
+				BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, TextBox.TextProperty);
+				binding.UpdateSource();
+			}
+			finally
+			{
+				m_isRestoring = false;
+			}
+			SelectAll();
+		}
+
+		/// <summary>
+		/// The current value with the older values behind it and the undone values ahead of it.
+		/// </summary>
+		private sealed class ValueHistory
+		{
+			private const int MaxOlderValues = 100;
+
+			// A list, because the oldest value is dropped once the limit is passed.
+			private readonly List<string> m_older = new List<string>();
+			private readonly Stack<string> m_newer = new Stack<string>();
+			private string m_current = string.Empty;
+
+			public bool CanStepForward => m_newer.Count > 0;
+
+			public void Reset(string value)
+			{
+				m_older.Clear();
+				m_newer.Clear();
+				ReplaceCurrent(value);
+			}
+
+			public void ReplaceCurrent(string value)
+			{
+				m_current = value ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Adds a new value and forgets the undone ones. A repeated value is ignored.
+			/// </summary>
+			public void Record(string value)
+			{
+				if ((value ?? string.Empty) == m_current) return;
+
+				m_older.Add(m_current);
+				if (m_older.Count > MaxOlderValues) m_older.RemoveAt(0);
+				m_newer.Clear();
+				ReplaceCurrent(value);
+			}
+
+			/// <summary>
+			/// Returns the next older value, or the current one if there is none.
+			/// </summary>
+			public string StepBack()
+			{
+				if (m_older.Count > 0)
+				{
+					int last = m_older.Count - 1;
+					m_newer.Push(m_current);
+					m_current = m_older[last];
+					m_older.RemoveAt(last);
+				}
+				return m_current;
+			}
+
+			/// <summary>
+			/// Returns the value undone most recently, or the current one if there is none.
+			/// </summary>
+			public string StepForward()
+			{
+				if (m_newer.Count > 0)
+				{
+					m_older.Add(m_current);
+					m_current = m_newer.Pop();
+				}
+				return m_current;
+			}
+		}
 	}
 }
